Compromiso can turn one commitment into JSON and back using its month-first 24-hour date format, but nothing handles a whole set of commitments. An evaluation carries a list of them, and any code that stores or sends that list has to call the JSON library itself and repeat the date format string, or dates come out in a different form that the single-object path does not expect. I want Compromiso to write and read a JSON array of commitments with exactly the same date handling as a single one. A JSON null input should give an empty list.

Today the class holds the date format "MM-dd-yyyy HH:mm:ss" in two places. The string constructor builds an IsoDateTimeConverter inline for DeserializeObject. Serializar builds another one in a one-element array for SerializeObject. Both copies must stay identical for a round trip to work. The class offers no way to reuse that converter, and its only serialization entry points work on one instance.

That matters because commitments rarely travel alone. I know that EvaluacionPersona keeps a List<Compromiso> named compromisos. Any code that wants to persist or transmit such a list has two choices. It can loop over Serializar and stitch strings together by hand, or it can call JsonConvert directly and copy the format string. If it calls JsonConvert with no converter, it gets Newtonsoft's default date output. A commitment due at 14:30 on 5 March 2024 is then written as "2024-03-05T14:30:00" instead of "03-05-2024 14:30:00". That text no longer matches what the string constructor is declared to read. Reading an array back without the converter also leaves the month-first text to the library's default parsing instead of the declared format.

The fix is to give the converter one home inside the class and expose two static functions built on it. SerializarLista writes a list as a JSON array. DeserializarLista reads such an array back into a List<Compromiso>. Both belong on Compromiso because the date format is part of what Compromiso means by its own JSON. Putting them on EvaluacionPersona or some helper class would spread the knowledge of the format again, which is the very thing I want to stop.

To share the converter I add a private constant for the format and a private static method that returns a fresh JsonConverter array holding one IsoDateTimeConverter with that format. I return a new array on each call rather than keep a static array. The constructor and Serializar currently create their converter per call, so this keeps the same behaviour. It also avoids handing out a shared mutable array. The "HH is 24-hour" comment in Serializar describes the format itself, so it moves onto the constant, where it stays true. Serializar and the string constructor then pass the helper's result. Their output and parsing do not change, because the format string is character for character the same.

For reading I deserialize into List<Compromiso>. Newtonsoft creates each element through the public parameterless constructor, which calls Init. The string constructor already depends on this, since its temporary instance gets Init's defaults. So an element that omits, say, personas still gets an empty list and not null. The new function is consistent with the single-object path here. recCompromiso carries JsonIgnore, so it is neither written nor read in the list form either, and it stays null on every parsed element.

The edge cases follow the library. The JSON text null makes DeserializeObject return null. I turn that into an empty list so callers can iterate without a check. This is a deliberate difference from the string constructor, which throws on that input, and I say so in the doc comment. A null string still throws from DeserializeObject, as it does in the constructor, and I leave that alone. An array containing a literal null element yields a list with a null entry. I keep that as is rather than silently filter it, so the count matches the input. On the writing side, a null list is written as the text null, which DeserializarLista reads back as an empty list. Any reference-loop behaviour through persona or evaluacionPersona is probably the same as for Serializar, since the same default settings and converter are used.

I am not adding an instance overload or changing any existing signature. The constructor taking a string and Serializar keep their names and behaviour. RecursoCompromiso's new Compromiso() call still runs Init exactly as before. No stored format changes: single commitments serialize byte for byte as they do now, and lists get the same date text inside an array.

Here is an example. A list holds one commitment with idCompromiso 7 and fechaVencimiento 5 March 2024 14:30:00. Hand-rolled code today that calls JsonConvert.SerializeObject on the list without a converter writes "fechaVencimiento":"2024-03-05T14:30:00". With SerializarLista the same list becomes an array whose element contains "idCompromiso":7 and "fechaVencimiento":"03-05-2024 14:30:00". That is the same text Serializar produces for that commitment alone. Passing that array to DeserializarLista returns a one-element list with id 7 and the same due date. A second input, the JSON text null, gives a list of count zero.

A test should pin several things. Serializar output for a single commitment is unchanged. A list with two commitments, one with a due date and one with a null due date, survives SerializarLista followed by DeserializarLista with ids, descriptions and dates intact. The array text contains the month-first form of the date. DeserializarLista on "null" returns an empty, non-null list. An element missing personas comes back with an empty personas list.

Finally, the header comment says both directions use the same converter. I extend it to state that lists go through that same converter, so the file's description matches what it now offers.

@@ -2,7 +2,9 @@
  * Represents a commitment with a due date, a description, an owner, linked people, the person
  * evaluation it belongs to and its resources, and converts it to and from JSON. Both directions
  * use the same month-first 24-hour date converter, so text written by Serializar parses back
- * through the string constructor. The parameterless constructor fills empty defaults through Init.
+ * through the string constructor. Lists of commitments go through the same converter, so a JSON
+ * array written by SerializarLista parses back through DeserializarLista.
+ * The parameterless constructor fills empty defaults through Init.
  * The string constructor parses into a temporary instance and copies its values over.
  */
 using Newtonsoft.Json;
@@ -17,6 +19,17 @@
     //-------------------------------------------------------------------------
     public class Compromiso
     {
+        // The HH in this format is the 24-hour hour, so 14:30:00 is written as 14:30:00.
+        private const string FormatoFecha = "MM-dd-yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Returns a new converter array with the date format shared by every JSON conversion here.
+        /// </summary>
+        private static JsonConverter[] Convertidores()
+        {
+            return new JsonConverter[] { new IsoDateTimeConverter { DateTimeFormat = FormatoFecha } };
+        }
+
         private void Init()
         {
             this.idCompromiso = 0;
@@ -45,8 +58,7 @@
         public Compromiso(string json)
         {
             var des =
-                JsonConvert.DeserializeObject<Compromiso>(json,
-                    new JsonConverter[] { new IsoDateTimeConverter { DateTimeFormat = "MM-dd-yyyy HH:mm:ss" } });
+                JsonConvert.DeserializeObject<Compromiso>(json, Convertidores());
             this.idCompromiso = des.idCompromiso;
             this.persona = des.persona;
             this.personas = des.personas;
@@ -61,12 +73,28 @@
         //-------------------------------------------------------------------------
         public string Serializar()
         {
-            // The HH in this format is the 24-hour hour, so 14:30:00 is written as 14:30:00.
-            var jsonSerializerSettings = new JsonConverter[1];
+            return JsonConvert.SerializeObject(this, Convertidores());
+        }
 
-            jsonSerializerSettings[0] = new IsoDateTimeConverter { DateTimeFormat = "MM-dd-yyyy HH:mm:ss" };
+        /// <summary>
+        /// Writes a list of commitments as a JSON array with the same date format as Serializar,
+        /// so DeserializarLista reads it back. A null list is written as the JSON text null.
+        /// </summary>
+        public static string SerializarLista(List<Compromiso> compromisos)
+        {
+            return JsonConvert.SerializeObject(compromisos, Convertidores());
+        }
 
-            return JsonConvert.SerializeObject(this, jsonSerializerSettings);
+        /// <summary>
+        /// Parses a JSON array of commitments written with the month-first 24-hour date format.
+        /// Every element starts from the defaults of the parameterless constructor, so properties
+        /// missing from an element keep the values Init gives them. Unlike the string constructor,
+        /// the JSON text null gives an empty list; a null string makes DeserializeObject throw.
+        /// </summary>
+        public static List<Compromiso> DeserializarLista(string json)
+        {
+            var lista = JsonConvert.DeserializeObject<List<Compromiso>>(json, Convertidores());
+            return lista ?? new List<Compromiso>();
         }
 
         //-------------------------------------------------------------------------
